TrimIncompleteCharacter in Utf8ByteBuffer mixes two jobs: working out how many trailing bytes belong to an unfinished character, and handing over the text before them. The scan is steered by mutable state and several breaks, so its possible outcomes are hard to check. Make it readable enough to verify at a glance, with exactly the same text returned and the same bytes kept for every input.

TrimIncompleteCharacter walks backwards from the end of the buffer to find out whether the last character is split. The answer lives in trimmed, declared at the top and assigned deep inside the inner loop. Because a break there only leaves the for loop, a found flag exists purely to carry the exit out to the do/while. A reader has to follow offset, trimmed and found together to see that there are only a few outcomes: an ASCII byte or a scan that runs off the front trims nothing, and a lead byte decides the count. After that, length - trimmed is computed twice, once for the decode call and once for RemoveRange, although both must mean the same boundary.

The scan is really a question with a number as its answer, so I move it into a private method, CountIncompleteTrailingBytes, where each outcome is a return. That makes the flag and the outer variable unnecessary, and the do/while becomes an ordinary for loop over offset. I considered keeping everything in one method and folding found into the loop condition, but that only relocates the flag and leaves the scan tangled with the decoding. I also leave the mask loop alone: its comment explains the lead byte rule and stays true word for word.

Take the bytes 41 E2 82. Today offset 0 sees 82, which matches no mask, and offset 1 sees E2, which matches at m equal to 2. Since m and offset differ, trimmed becomes 2, so one byte is decoded and E2 82 stays. In the new form the helper returns 2, complete is 1, and the same single byte is decoded and removed. With 41 E2 82 AC the lead is reached at offset 2, which equals m, so both forms trim 0 and all four bytes go out.

A few corners need care. The do/while runs its body before testing offset, which is safe only because the empty buffer returns earlier; the for loop tests first and is safe by itself. I still keep the early return of an empty string, so that an empty buffer does not start reaching ErrorContext.h. A buffer holding only continuation bytes falls out of the loop and trims 0, as now. Too many continuation bytes, such as E2 82 AC 80, give offset 3 against m equal to 2, so all four bytes are held back. That is debatable for malformed input, but changing it would alter results, so the comparison keeps its meaning.

RangeOperation and SheetQueryOperation append incoming bytes and pass the returned string straight on, so the public signature and the results must hold. A test should pin down the returned text and GetLength afterwards for an empty buffer, plain ASCII, a complete three-byte character, the same character cut after one and after two bytes, and a lone continuation byte. It should also append the missing bytes after a cut and check that the whole character then comes out.

@@ -121,17 +121,14 @@
       return length;
     }
 
-    public String TrimIncompleteCharacter() {
-      int offset = 0;
-      int trimmed = 0;
+    /// <summary>
+    /// Counts the bytes at the end that are held back because they do not form a complete character.
+    /// </summary>
+    private int CountIncompleteTrailingBytes() {
 
-      if (length == 0) return "";
-
-      do {
+      for (int offset = 0; offset < length; offset++) {
         byte last = buffer[length - 1 - offset];
-        if ((last & 0x80) == 0) break;
-
-        bool found = false;
+        if ((last & 0x80) == 0) return 0;
 
         // UTF-8 lead masks are tried from 0xfc down to 0xc0, and continuation bytes match none, so
         // the scan steps back. A lead at mask index m expects m continuation bytes, so offset
@@ -140,20 +137,22 @@
         for (int m = LeadByteMasks.Length; m > 0; m--) {
 
           if ((last & LeadByteMasks[m - 1]) == LeadByteMasks[m - 1]) {
-            trimmed = (m - offset == 0) ? 0 : offset + 1;
-            found = true;
-            break;
+            return (m == offset) ? 0 : offset + 1;
           }
         }
+      }
 
-        if (found)
-          break;
-      
-      } while ((++offset) < length);
+      return 0;
+    }
 
-      String text = ErrorContext.h(buffer, 0, length - trimmed, "utf-8");
+    public String TrimIncompleteCharacter() {
 
-      RemoveRange(0, length - trimmed);
+      if (length == 0) return "";
+
+      int complete = length - CountIncompleteTrailingBytes();
+      String text = ErrorContext.h(buffer, 0, complete, "utf-8");
+
+      RemoveRange(0, complete);
 
       return text;
     }
